ExecuteUniqueTask makes its caller wait for the key. While another task with the same category and cacheKey runs, the calling thread is held, and the caller has no handle yet, so it cannot give up. Several requests for one key tie up one thread each.

Make the call return its handle at once, whether or not the key is free. Tasks for one key must still run one at a time, now in order of arrival. Cancelling a task that still waits must drop it silently: neither its block nor its error handler runs. Cancelling a started task still frees the key immediately. The "excessive amount of looping" log error may go.

ExecuteUniqueTask promises that work sharing a key does not overlap unless a running task is cancelled, and it keeps that promise by parking whoever calls it. The caller finds or creates a TaskLockEntry, raises waitingCount, and then sits in a while loop around Monitor.Wait until entry.running is false. Only after that does it set running and hand the block to ExecuteAsync. So a method that looks asynchronous, and returns a TaskHandle, is synchronous for exactly the callers that meet a busy key.

This has two costs. The first is threads: every waiter holds one for as long as the tasks ahead of it take. The header says the work itself runs on the thread pool, and if callers are on pool threads too, which is probably common in a data layer, the waiters take threads away from the very work they wait for. The second is cancellation: the TaskHandle is built on the last lines, after the wait, so a caller that loses interest while waiting has nothing to cancel.

There is a nastier case as well. If a block calls ExecuteUniqueTask with its own key before it has called its end block, the inner call waits for running to become false, and the only code that would normally clear it is the block that is now stuck. Unless somebody cancels the outer handle, that never resolves.

Take three calls, A, B and C, with category "data" and cacheKey "x", so the key is "data:x". Today A finds no entry, leaves waitingCount at 0 and running true, and returns. B raises waitingCount to 1 in the lookup and to 2 in the loop, and its thread stops in Monitor.Wait. C does the same and brings the count to 4. When A ends, PulseAll wakes both; one of them takes the key, and the other counts a wake-up and goes back to waiting. Nothing in those lines makes B go before C.

What I want instead is to queue the start of the task and not the thread. The dictionary can carry that directly: a key is present while a task holds it, and its value is the list of starts waiting behind that task. With the same three calls, A finds no list, adds an empty one and starts. B and C find the list, append themselves and return at once, leaving two entries. When A ends, the first entry, B, is removed and started; when B ends, C follows; when C ends the list is empty and the key goes away.

I consider keeping TaskLockEntry and moving the wait loop onto a pool thread. The caller would then return early, but a thread per waiter would still be held, and a cancelled waiter would still have to be woken and told to leave. That moves the problem without removing it. With a queue, running and waitingCount both become redundant, since presence of the key says the first and the list length says the second. TaskLockEntry itself lives elsewhere; it may end up unused, but whether anything else depends on it has to be checked separately, so I leave it alone.

The queue is a LinkedList because a cancelled task may sit anywhere in it, and removing a known node is direct. The node also answers the one question the end block must ask, whether this task is still waiting: LinkedListNode.List is set only while the node is in a list. A task that starts immediately is never added, and one that gets its turn is removed before it starts, so for both the property is null. That saves a second flag next to ended.

The end block therefore has three outcomes on its first run. If the node is still in the list, the task was cancelled before its turn, so it is taken out and the key stays with whoever holds it. If the task has started and nobody waits, the key is removed. If somebody waits, the oldest start is taken off and invoked. The key lookup inside it is safe, because a task that has not ended either holds the key or waits behind a task that does, and in both cases the dictionary has the list.

The existing ended check keeps its job. Suppose A's handle is cancelled while A's block runs: the key passes to B right away, and later A's block calls its end block as usual. ended is already true, so that second call does nothing and B keeps the key. A cancelled running task can still overlap with its successor, as the comment by the handle already admits, and I keep that behaviour since callers may rely on cancelling to release the key.

Locking becomes simpler. Today two locks are nested, and a comment explains the order that keeps them from deadlocking. With the per-key state held in the dictionary, the one lock on locks is enough. I start the next task while holding it, which is acceptable because starting only passes work to ExecuteAsync; the user's block runs on a pool thread, outside this lock. If a very quick block calls its end block before the starter has left the lock, it just waits a moment for it.

The order of construction has to change. The end block needs the node, and the node's start needs the end block, so the node variable is declared first as null, then captured, then assigned. Nothing can call the end block before that assignment, because the task is queued or started only afterwards and the handle is returned last. The null key case also keeps its outcome: the dictionary lookup still rejects it in the calling thread, before anything is started.

For callers the visible differences are the early return, the arrival order, and what cancelling means while waiting. A silent drop fits the last one: the caller who cancels has asked for nothing further, and calling its error handler would report a failure that did not happen. Code that assumed its predecessor had finished once ExecuteUniqueTask returned would be affected; I doubt any does, because even today the task's own work is only scheduled by then, but it is worth checking. SimpleDataLayerContext creates the service with a plain constructor call, and that stays valid.

The log error about an excessive amount of looping has no meaning once there is no loop, so it goes, and with Monitor gone the System.Threading import is not needed either. The header and the comment on the handle both describe the blocking design and need to say what happens now; the method also deserves a summary, since what the handle does depends on whether the task has started.

Tests should hold the key with a block that does not call its end block, then make a second call from the test thread and check that it returns while the second block has not run. Ending the first should start the second, and with three or more queued, they should run in call order without overlap. Cancelling a middle waiter should leave its block and error handler untouched while the ones around it still run. A block that requests its own key should complete, with the inner task following it. Last, a late end call from a cancelled running task must not release the key from its successor.

@@ -1,20 +1,21 @@
 /*
  * Runs data layer work on the thread pool and serializes work that shares a key. ExecuteAsync runs
  * a block either at once or after a delay, and sends a thrown exception to the error handler.
- * ExecuteUniqueTask keeps a TaskLockEntry per key in a shared dictionary. A caller blocks its own
- * thread until no other task for that key is running, then starts its block, and the block frees
- * the key by calling the end block it receives. The entry is removed when a task ends with nobody
- * waiting.
+ * ExecuteUniqueTask never blocks its caller. If no other task for the key is running it starts the
+ * block, otherwise it queues the start behind the running task. The block frees the key by calling
+ * the end block it receives, which starts the oldest waiting task. The key is removed from the
+ * shared dictionary when a task ends with nobody waiting.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using Infragistics.ReportPlus.DataLayer.Api;
 
 namespace Infragistics.ReportPlus.DataLayer.Engine {
     public class TaskExecutionService : ITaskExecutionService {
-        private readonly Dictionary<string, TaskLockEntry> locks = new Dictionary<string, TaskLockEntry>();
+        // A key is present while a task holds it. Its list has the starts of the tasks waiting for
+        // that key, oldest first. The dictionary and its lists are only touched under lock (locks).
+        private readonly Dictionary<string, LinkedList<DataLayerBlock>> locks = new Dictionary<string, LinkedList<DataLayerBlock>>();
 
         /// <summary>
         /// Exceptions from the block are logged and passed to errorHandler; with no handler they
@@ -59,65 +60,44 @@
         }
         private static readonly ILogger _logger = LoggerFactory.Instance.GetLogger("TaskExecutionService");
 
+        /// <summary>
+        /// Returns at once; tasks sharing a key run one at a time, in the order of the calls.
+        /// Cancelling the returned handle while the task waits drops it, and neither block nor
+        /// errorHandler is called. Once the task has started, cancelling only frees the key.
+        /// </summary>
         public TaskHandle ExecuteUniqueTask(string category, string cacheKey, DataLayerScheduledAsyncBlock block, DataLayerErrorBlock errorHandler) {
-            TaskLockEntry entry;
             // A null category keys by cacheKey alone; otherwise category "data" and cacheKey "x"
             // give "data:x".
             string key = category == null ? cacheKey : category + ":" + cacheKey;
-            lock (locks) {
-                if (!locks.TryGetValue(key, out entry)) {
-                    entry = new TaskLockEntry();
-                    locks[key] = entry;
-                }    
-                // waitingCount is raised while locks is still held. An endBlock for a running task
-                // then sees a waiter and keeps the entry this caller is about to wait on.
-                lock (entry.executionLock) {
-                    entry.waitingCount++;
-                }
-            }
-            
-            lock (entry.executionLock) {
-                int errorShown = 0;
-                // Loops because PulseAll wakes every waiter, and only the first to reacquire the
-                // lock finds running false. errorShown counts wake-ups up to 100; after that, each
-                // further wake-up logs an error.
-                while (entry.running) {
-                    entry.waitingCount++;
-                    Monitor.Wait(entry.executionLock);
-                    entry.waitingCount--;
-
-                    if (errorShown == 100) {
-                        _logger.Error("An excessive amount of looping for {}. This will be reported just once", cacheKey);
-                    } else {
-                        errorShown++;
-                    }
-                }
-                entry.waitingCount--;
-                entry.running = true;
-            }
+            // Holds the start of this task. Its List is set only while the task waits for the key.
+            LinkedListNode<DataLayerBlock> startNode = null;
 
             bool ended = false;
             DataLayerBlock endBlock = () => {
-                // Takes locks before executionLock, the same order as the entry lookup above, so
-                // the two paths cannot deadlock.
+                // The next task is started while locks is held. That only hands its block to the
+                // thread pool, so the block itself never runs under the lock.
                 lock (locks) {
-                    lock (entry.executionLock) {
-                        if (ended) {
-                            return;
-                        }
-                        ended = true;
-                        entry.running = false;
-                        if (entry.waitingCount == 0) {
-                            locks.Remove(key);
-                        }
+                    if (ended) {
+                        return;
+                    }
+                    ended = true;
 
-                        Monitor.PulseAll(entry.executionLock);
+                    LinkedList<DataLayerBlock> waiting = locks[key];
+                    if (startNode.List != null) {
+                        // Cancelled before its turn; the key stays with the running task.
+                        waiting.Remove(startNode);
+                    } else if (waiting.Count == 0) {
+                        locks.Remove(key);
+                    } else {
+                        DataLayerBlock startNext = waiting.First.Value;
+                        waiting.RemoveFirst();
+                        startNext();
                     }
                 }
             };
             // endBlock may run more than once, from the block, the error paths and the handle;
-            // only the first run clears running and wakes waiters.
-            ExecuteAsync(() => {
+            // only the first run leaves the queue or passes the key on.
+            startNode = new LinkedListNode<DataLayerBlock>(() => ExecuteAsync(() => {
                 try {
                     block(endBlock);
                 } catch (Exception e) {
@@ -128,10 +108,20 @@
             }, error => {
                 endBlock();
                 errorHandler(error);
-            });
+            }));
 
-            // Cancelling the handle runs endBlock and frees the key at once, so a waiting task may
-            // start while this block is still running.
+            lock (locks) {
+                LinkedList<DataLayerBlock> waiting;
+                if (locks.TryGetValue(key, out waiting)) {
+                    waiting.AddLast(startNode);
+                } else {
+                    locks[key] = new LinkedList<DataLayerBlock>();
+                    startNode.Value();
+                }
+            }
+
+            // Cancelling the handle runs endBlock. If this task has started, that frees the key at
+            // once, so a waiting task may start while this block is still running.
             TaskHandle taskHandle = new TaskHandle(() => endBlock());
             return taskHandle;
         }
